The wave grid creates and throws away tiles all the time. Whenever the camera pans far enough for a column to leave the margin, every tile in that column is destroyed. When a new column comes into range, a full set of fresh tiles is instantiated. On a long or continuous pan this means steady allocation and garbage-collection spikes.

I want an opt-in way to keep tiles that leave the range and reuse them for cells that come into range. It should also be possible to create some tiles up front and to cap how many idle tiles are kept.

Nothing should change for scenes that do not opt in.

Right now the lifecycle of a tile is one-way. In SpawnTilesInView, a cell that is in range and has no entry in `spawned` gets a brand-new GameObject from `Instantiate(prefab, worldPos, Quaternion.identity, transform)`. In CleanupTilesOutOfView, a tile whose viewport X falls outside `-spawnMargin` to `1 + spawnMargin` is passed to `Destroy` and its key is removed. Because the key is removed, a cell that returns to range is spawned again from scratch.

The grid only ever moves along X, and it always has `countZ` rows. So every time the camera crosses one `spacing` of world X, one column leaves and one column arrives. With `countZ` at 10 and no checkerboard, that is ten Destroy calls and ten Instantiate calls per column crossed. The number of live tiles hardly changes, but the objects holding them are rebuilt again and again. That churn is the whole cost: allocation, the prefab's Awake and OnEnable work, and garbage that builds up while the camera keeps moving.

The natural fix for this class is to keep a stack of deactivated tiles. Cleanup pushes a tile onto the stack instead of destroying it. Spawn pops one before it falls back to Instantiate. I only want one entry point for getting a tile and one for retiring a tile. The spawn loop and the cleanup loop then each change at a single line, and the pooling rules live in one place.

The feature must be opt-in, with `usePooling` defaulting to false. Tests already drive this component by setting `useCheckerboard` and `onlySpawnAfterThisX` and then watching how tiles move and appear. If pooling were on by default, inactive children would stay under the controller, and anything that counts children or looks for destroyed objects would see something different. With the flag off, the retire path calls `Destroy(tile.gameObject)` exactly as today. The acquire path with an empty stack calls the same Instantiate with the same arguments, so the default behaviour is the same.

A reused tile has to look exactly like a freshly instantiated one, and the rotation setting makes this matter. AnimateTiles rebuilds `localPosition` from the grid index every frame, so position is never an issue. Rotation is different: it builds up through `data.instance.Rotate(...)` in self space. A new tile starts at identity world rotation because Instantiate is given `Quaternion.identity`. A recycled tile would carry over whatever spin it had reached on its old cell. To prevent that, acquiring a pooled tile calls `SetPositionAndRotation(worldPos, Quaternion.identity)`. That is the same pose Instantiate would give, and the spin then builds up from the moment of reuse, just as the existing comment on Rotate describes. The name is set after acquiring, as before, so a reused tile is renamed to `{prefab.name}_{x}_{z}` for its new cell.

The tile is never reparented, so it stays a child of the controller the whole time it is pooled. If the controller is destroyed, the pooled tiles go with it, and no separate teardown is needed. Pooled tiles are deactivated, so they are neither drawn nor updated. AnimateTiles and CleanupTilesOutOfView only walk `spawned`, so they never touch the stack.

Two knobs make the feature usable in practice. `prewarmCount` fills the stack in Start, so the first frames can take tiles without instantiating. This matters most because the first SpawnTilesInView call creates the whole visible band at once. `maxPoolSize` caps how many idle tiles are kept. A short-lived spike in range, such as a large `spawnMargin` change at runtime, then does not leave a big pile of hidden objects. Zero means no limit. When the stack is at the cap, a retired tile is destroyed as before. Prewarming respects the cap too: with `prewarmCount` 30 and `maxPoolSize` 20, Start builds twenty inactive tiles, not thirty.

Prewarming happens in Start after the camera check, so a scene without a MainCamera still disables the component and creates nothing. Prewarmed tiles are created through the same instantiate helper at the controller's position and then deactivated. That means the prefab's own scripts see OnEnable and then OnDisable once. I think that is acceptable for anything someone would put in this prefab. They keep the default clone name until a cell takes them and renames them.

There is an edge case when pooling is switched off at runtime while tiles are sitting in the stack. If acquiring only looked at the stack when `usePooling` is true, those tiles would stay hidden under the controller forever. So acquiring always drains the stack first, whatever the flag says. Only retiring and prewarming look at the flag. After pooling is turned off, leftover tiles are used up by the next spawns, and nothing new is pushed. Another edge case: a pooled tile can be destroyed by something else, such as an editor action or another script. The acquire loop uses Unity's overloaded null check and skips such entries rather than handing back a dead transform.

Here is a concrete comparison. Take `spacing` 2, `countZ` 10, no checkerboard, and a camera panning steadily toward positive X. Once the band is established, every 2 world units of travel the lowest column index fails the `viewport.x < -spawnMargin` test and a new highest index passes the spawn bounds. Today that is 10 Destroy plus 10 Instantiate per 2 units. With `usePooling` on, the first crossing pushes 10 tiles. Cleanup runs after spawn within Update, so those 10 tiles serve the next frame's new column. From then on each crossing is 10 SetActive(false) and 10 SetActive(true), with no allocation. With the checkerboard on, the count per column alternates between 5 and 5, since z runs 0 to 9. The pool covers that just as well.

The order of the three steps in Update does not change: spawn, then animate, then clean up. This means a tile retired in frame N is first available in frame N+1. During a single frame the peak number of live-plus-pooled tiles is one column higher than with immediate reuse. I am not trying to recycle within the same frame, because that would mean reordering Update, and the benefit is tiny.

The file header says tiles that leave the range are destroyed. That becomes only half true, so the comment needs to say that retired tiles are destroyed or, with pooling, deactivated and kept. The dictionary's comment still holds, because cleanup still removes the key and the cell is still spawned again. Only the object behind the new entry may be an old one.

A test should pin down four things. First, with the default settings, tiles that leave the range are actually destroyed and no inactive children build up. Second, with pooling on, panning out and back leaves the number of children bounded and reuses the same instances. Third, a reused tile comes back with identity rotation and the new cell's name even after `enableRotation` has spun it. Fourth, `maxPoolSize` limits the inactive children, and prewarming with a cap lower than `prewarmCount` creates exactly the cap.

@@ -1,8 +1,10 @@
 /*
  * Keeps a band of prefab tiles across the camera's horizontal view, plus a margin, and animates
  * them as a travelling sine wave. Each frame, Update spawns tiles for grid cells that come into
- * range, moves every tile, then destroys tiles that leave the range. The shared `spawned`
- * dictionary maps each grid index to its tile, and Start must set the camera first.
+ * range, moves every tile, then retires tiles that leave the range. A retired tile is destroyed,
+ * or, when pooling is enabled, deactivated and kept for the next cell that needs a tile. The
+ * shared `spawned` dictionary maps each grid index to its tile, and Start must set the camera
+ * first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
     [Space]
     [Tooltip("If enabled, only spawn tiles whose world‐X is greater than this GameObject’s X")]
     public bool onlySpawnAfterThisX = false;
+
+    [Header("Pooling Settings")]
+    [Tooltip("Reuse tiles that leave the range instead of destroying and instantiating them")]
+    public bool usePooling = false;
+    [Tooltip("Inactive tiles created in Start so the first frames need no Instantiate")]
+    [Min(0)]
+    public int prewarmCount = 0;
+    [Tooltip("Most inactive tiles kept; extra retired tiles are destroyed. 0 means no limit")]
+    [Min(0)]
+    public int maxPoolSize = 0;
 
     private struct TileData
     {
@@ -53,6 +65,11 @@
     /// Used as the viewport depth when the margin edges are mapped to world X.
     /// </summary>
     private float planeDistance;
+    /// <summary>
+    /// Deactivated tiles waiting for a new cell. Only filled while usePooling is on, but drained
+    /// by AcquireTile either way, so leftovers are used before anything new is instantiated.
+    /// </summary>
+    private readonly Stack<Transform> pool = new Stack<Transform>();
 
     void Start()
     {
@@ -68,6 +85,10 @@
 
         // Cache the vertical distance from camera to this object's pivot
         planeDistance = Mathf.Abs(mainCam.transform.position.y - transform.position.y);
+
+        // Fill the pool up front so the first band of tiles is taken rather than instantiated
+        if (usePooling)
+            PrewarmPool();
     }
 
     void Update()
@@ -142,15 +163,15 @@
                     continue;
                 }
 
-                // Instantiate prefab as a child of this controller
-                GameObject tileGO = Instantiate(prefab, worldPos, Quaternion.identity, transform);
-                tileGO.name = $"{prefab.name}_{x}_{z}";
+                // Take a pooled tile, or instantiate the prefab as a child of this controller
+                Transform tile = AcquireTile(worldPos);
+                tile.name = $"{prefab.name}_{x}_{z}";
 
                 // Store spawn data
                 TileData data = new TileData
                 {
                     index = idx,
-                    instance = tileGO.transform
+                    instance = tile
                 };
                 spawned.Add(idx, data);
             }
@@ -207,7 +228,7 @@
             {
                 if (viewport.x < -spawnMargin || viewport.x > 1f + spawnMargin)
                 {
-                    Destroy(data.instance.gameObject);
+                    ReleaseTile(data.instance);
                     toRemove.Add(kvp.Key);
                 }
             }
@@ -218,4 +239,55 @@
         foreach (var key in toRemove)
             spawned.Remove(key);
     }
+
+    void PrewarmPool()
+    {
+        int target = maxPoolSize > 0 ? Mathf.Min(prewarmCount, maxPoolSize) : prewarmCount;
+        while (pool.Count < target)
+        {
+            Transform tile = CreateTile(transform.position);
+            tile.gameObject.SetActive(false);
+            pool.Push(tile);
+        }
+    }
+
+    Transform AcquireTile(Vector3 worldPos)
+    {
+        // Pooled tiles are taken even if pooling was switched off since, so none stay hidden
+        // under the controller for good
+        while (pool.Count > 0)
+        {
+            Transform tile = pool.Pop();
+            // A pooled tile may have been destroyed from outside; skip it
+            if (tile == null) continue;
+
+            // Match a fresh Instantiate: same spot and identity world rotation, so the spin that
+            // Rotate built up on the tile's last cell does not carry over
+            tile.SetPositionAndRotation(worldPos, Quaternion.identity);
+            tile.gameObject.SetActive(true);
+            return tile;
+        }
+
+        return CreateTile(worldPos);
+    }
+
+    Transform CreateTile(Vector3 worldPos)
+    {
+        GameObject tileGO = Instantiate(prefab, worldPos, Quaternion.identity, transform);
+        return tileGO.transform;
+    }
+
+    void ReleaseTile(Transform tile)
+    {
+        // Without pooling, or with a full pool, a retired tile is destroyed as before
+        if (!usePooling || (maxPoolSize > 0 && pool.Count >= maxPoolSize))
+        {
+            Destroy(tile.gameObject);
+            return;
+        }
+
+        // The tile stays a child of this controller while it waits, so it goes with it
+        tile.gameObject.SetActive(false);
+        pool.Push(tile);
+    }
 }
